An incomplete reply from the remote side is accepted silently: a card without its id or owner reads as 0, and a password reply without its password or salt reads as null. Such replies should fail on reading with an error naming the missing key, so bad values don't travel further.

Cards declares id and user_id as plain long properties with nothing saying that the keys must be there. Json.NET skips a key that is absent, so the property keeps its default. Reading {"id": 7} as a card gives id 7 and user_id 0, which looks like a card owned by user 0. PasswordResponse has the same gap: {"password": "abc"} gives a null salt, and a reply holding neither key gives an object with two nulls. The failure then probably surfaces far from the reply that caused it.

The provider reads results through JsonConvert, so I can state the requirement on the members with Required.Always. The serializer is the only party that still knows whether a key was absent: once a card is built, a 0 that was sent and a 0 that was defaulted are the same. An OnDeserialized check would therefore not work for the ids, and Json.NET invokes such callbacks by reflection, which would bury the message in a wrapper exception. With the requirement in place, {"id": 7} raises a JsonSerializationException saying that required property 'user_id' was not found, while {"id": 7, "user_id": 3} reads as it does today.

PasswordResponse needs more care, because a null member is left out on writing today through EmitDefaultValue. Once a JsonProperty attribute is present, Json.NET takes these settings from it and no longer from DataMember, so I also set NullValueHandling.Ignore to keep nulls out of the output. The explicit names equal the member names, so the keys do not move. An explicit null for either key is now refused on reading, but an empty string is still accepted, since it is a value that was sent. The summary claiming that neither member has a name has to change too.

Callers will notice the exception where they used to get a half-filled object, including code that gets its List<Cards> from ObterCartao. It still has to be checked that no card request asks for only some of the fields. Tests should pin down each missing key in turn, a null salt, complete replies, and that a PasswordResponse with a null salt still serializes without that key.

@@ -71,28 +71,35 @@
 
     /// <summary>
     /// A card entry that carries only its id and the id of the user that owns it.
+    /// Both keys are required: an absent one would otherwise read as 0, which cannot be told
+    /// apart from an id that was really sent. Json.NET throws a JsonSerializationException
+    /// naming the missing key.
     /// </summary>
     public class Cards
     {
-        [JsonProperty("id")]
+        [JsonProperty("id", Required = Required.Always)]
         [DataMember(Name = "id")]
         public long id { get; set; }
 
-        [JsonProperty("user_id")]
+        [JsonProperty("user_id", Required = Required.Always)]
         [DataMember(Name = "user_id")]
         public long user_id { get; set; }
     }
 
     /// <summary>
-    /// A password and salt pair. Neither member is given a name, so their keys are password and
-    /// salt. A null value is left out when serialized.
+    /// A password and salt pair. Both keys are required when reading: if one is absent or null,
+    /// Json.NET throws a JsonSerializationException naming it. A null value is left out when
+    /// serialized; NullValueHandling is needed for that because Json.NET ignores
+    /// EmitDefaultValue on a member that has a JsonProperty.
     /// </summary>
     [DataContract]
     public class PasswordResponse
     {
+        [JsonProperty("password", Required = Required.Always, NullValueHandling = NullValueHandling.Ignore)]
         [DataMember(EmitDefaultValue = false)]
         public string password {  get; set; }
 
+        [JsonProperty("salt", Required = Required.Always, NullValueHandling = NullValueHandling.Ignore)]
         [DataMember(EmitDefaultValue = false)]
         public string salt { get; set; }
     }
